The rule that keeps new cloud folders out of the sync folder asks the disk about a folder before it knows whether the folder is a candidate at all. A never-synced folder deep in the cloud tree, or one the customer already left out, costs a disk probe although the answer is no either way. The conditions are also spread over separate exits and hard to check against the class description. Please restructure the decision so that each condition reads on its own and the disk is consulted only when nothing else has ruled the folder out. Which folders match must not change.

The class summary names the conditions for taking a folder out of the selection: created in the cloud at the top of the sync folder, created since the setting last changed, never synced, not on disk. IsMatch checks all of these, but not in a shape that mirrors the sentence. One if joins "synced before" with "on disk", the next deals with the root node, and the last return mixes the creation date with the lookup of excluded folders. To verify the rule against its own description I have to negate two blocks in my head and then read a positive expression.

The mixed if also has a practical cost. It calls _fileSystem.Exists as soon as there is a record with a LocalPath and no sync history, before the code has looked at the folder's parents, its creation date or the list of excluded folders. Only a folder directly under SyncRootNodeId can ever match, so for every deeper folder that probe cannot influence the result. A sync pass probably evaluates this rule for many nodes, and a probe of a slow or sleeping drive is the dearest question in the method.

Take a folder whose only parent is "n7" while the sync root is "root", with no last sync node, a null LastSynced and a LocalPath that does not exist. Today Exists is called and returns false, the code moves on to the root check, and the result is false because "n7" is not the root. With the new order the parent test answers false first and the disk is never touched. The result is the same. The same holds for a folder directly under the root that is already excluded: the database lookup settles it, where today the disk is asked beforehand.

The opposite case is a folder directly under "root", created after the last change, not excluded, whose LocalPath does exist. Today it leaves at the disk check with false. Afterwards it passes the parent, date and exclusion tests and is turned down by the final disk test, again false. The price is one extra GetExcludedFolderByNodeId call for such a folder. I accept that: it concerns only recent top-level folders, and a database lookup is probably cheaper than a disk probe.

I could simply move the disk check below the root check and keep the chain of exits. That fixes the cost for deeper folders but leaves the conditions as hard to read as before, and nothing would tell the next person that the order matters. Small private predicates joined by && give both: the expression reads like the summary, and short-circuiting carries the order. A remark on the class and a comment at the expression state that the disk comes last on purpose. I also leave the predicates private to this class, because they express this rule's notion of a new folder and not something general.

The null handling has to survive the move. A null record must still count as neither synced nor on disk, so both predicates keep the conditional access on fileSyncRecord. A null SyncRootNodeId or a null Parents must still mean no match, which is why the parent test compares with true after checking the root id. When ExcludedFoldersLastModified is null, DateTimeOffset.MinValue still stands in, so any creation date after it passes. GetOperation keeps setting the NewCloudFolder reason as it does now.

The existing tests call the rule with a folder and a null record and expect a match in one setup and none in others; those expectations stay valid because the set of conditions is the same. What is worth pinning down in addition is the order: with a file system double that counts calls, a nested folder and an already excluded one should yield false with no call to Exists, while a recent top-level folder with a LocalPath should cause exactly one call and follow its answer.

@@ -14,6 +14,9 @@
   /// the cloud at the top of the sync folder since that setting last changed, never synced and not
   /// on disk: it is taken out of the selection instead of being created locally.
   /// </summary>
+  /// <remarks>
+  /// The disk is asked last, and only about a folder that meets every other condition.
+  /// </remarks>
   public class UnselectNewCloudFoldersRule : CloudRule
   {
     private readonly ICustomerSettings _customerSettings;
@@ -36,19 +39,12 @@
       }
 
       // A folder synced before, or one the customer has on disk, is his and stays selected.
-      if (lastSyncNode != null || fileSyncRecord?.LastSynced != null || (fileSyncRecord?.LocalPath != null && _fileSystem.Exists(fileSyncRecord.LocalPath)))
-      {
-        return Task.FromResult(false);
-      }
-
-      var rootNodeId = _filesSyncDatabase.SyncRootNodeId;
-      if (rootNodeId == null || cloudNode.Parents?.Contains(rootNodeId) != true)
-      {
-        return Task.FromResult(false);
-      }
-
-      var since = _filesSyncDatabase.ExcludedFoldersLastModified ?? DateTimeOffset.MinValue;
-      return Task.FromResult(cloudNode.CreatedDate > since && _filesSyncDatabase.GetExcludedFolderByNodeId(cloudNode.NodeId) == null);
+      // Keep the disk check last: it is the dearest one, and most folders are ruled out before it.
+      return Task.FromResult(
+        !WasSynced(lastSyncNode, fileSyncRecord)
+        && IsAtTopOfSyncFolder(cloudNode)
+        && IsNewToSelection(cloudNode)
+        && !IsOnDisk(fileSyncRecord));
     }
 
     public override Operation GetOperation([CanBeNull] Node cloudNode, [CanBeNull] Node lastSyncNode, [CanBeNull] FilesSyncRecord fileSyncRecord)
@@ -57,5 +53,28 @@
       operation.Reason = ExcludedFolderReason.NewCloudFolder;
       return operation;
     }
+
+    private static bool WasSynced([CanBeNull] Node lastSyncNode, [CanBeNull] FilesSyncRecord fileSyncRecord)
+    {
+      return lastSyncNode != null || fileSyncRecord?.LastSynced != null;
+    }
+
+    private bool IsAtTopOfSyncFolder(Node cloudNode)
+    {
+      var rootNodeId = _filesSyncDatabase.SyncRootNodeId;
+      return rootNodeId != null && cloudNode.Parents?.Contains(rootNodeId) == true;
+    }
+
+    // Created since the setting last changed, and not taken out of the selection yet.
+    private bool IsNewToSelection(Node cloudNode)
+    {
+      var since = _filesSyncDatabase.ExcludedFoldersLastModified ?? DateTimeOffset.MinValue;
+      return cloudNode.CreatedDate > since && _filesSyncDatabase.GetExcludedFolderByNodeId(cloudNode.NodeId) == null;
+    }
+
+    private bool IsOnDisk([CanBeNull] FilesSyncRecord fileSyncRecord)
+    {
+      return fileSyncRecord?.LocalPath != null && _fileSystem.Exists(fileSyncRecord.LocalPath);
+    }
   }
 }
